Once a generic link's start or end is attached to a node, that end cannot be moved to a different node. A point outside the current node is refused, so pointing a link at another node means deleting it and drawing it again. Add an opt-in setting, AllowReattach, on the link. When it is on, an attached end can be dropped on another node that is not itself attached. The old node must forget the link and count as modified. The setting is off by default, existing behaviour stays as it is, and the saved format must not change.

The restriction comes from two pairs of methods. When `from` is already set on an IO or Output link, CheckStartPosition returns `from.Contains(point)`, so any point outside that node is refused. SetStartObject returns at once in the same situation, so even an accepted point changes nothing. The end has the same shape: `to.Contains(point)` decides in CheckEndPosition, and SetEndObject returns early when `to` is set. Both halves have to change together. Loosening only the check would accept a drop that then has no effect.

The early return in SetStartObject is there for a good reason, which its comment gives: attaching again would put the link into Outputs a second time. So I can't simply skip it. A move has to take the link out of the old node's Outputs first, mark that node Modified, and clear `from`. The method then carries on to its node lookup as it would for an unattached start. The end does the same with Inputs and `to`.

I want this to be opt-in. The designers elsewhere in the program offer this link by its name, and AlfaDiagramUserLink derives from it, so a changed default would alter dragging for all of them. A boolean property AllowReattach, false initially, leaves that choice to whoever owns the link. Derived links get the property too, and also start with it off. One alternative is to switch the link to the Free kind while dragging, but SetStartObject and SetEndObject probably treat Free as "attach nothing", and that would lose the connection instead of moving it.

The rule for a permitted move belongs in one private helper, CanReattach, which takes the current node and the point. It answers false when the option is off or when the current node still contains the point. Otherwise it looks up the node under the point and requires one that exists, differs from the current one and is not attached. The check methods accept a point if the current node contains it or the helper agrees, and the set methods detach only if the helper agrees. Using the same helper in all four methods keeps acceptance and action from drifting apart.

Take an IO link whose start is on node A, with a drop over a free node B outside A. Today `from.Contains(point)` is false, so the check refuses, and the setter would return anyway. With AllowReattach true, the helper returns true, the check accepts, A loses the link from its Outputs and is marked Modified, and the start is free to attach to B. With AllowReattach false, the helper returns false straight away and the result is the same refusal as now.

Overlapping nodes need a decision. If B lies on top of A and the point is inside both, the current attachment wins: the check returns true because A contains the point, and the setter keeps A. That matches today's result and avoids a link jumping away during a small adjustment. A drop on empty canvas is still refused for an attached end, since the helper needs a node there. This option moves connections and does not break them. I also don't forbid choosing the node at the link's other end, because the helper has no opinion on self-links.

I leave the option out of the XML attributes and the buffer, because adding a value there would change what saved diagrams contain. The cost is that a link rebuilt from storage starts with the option off, so the host has to set it again; the property comment says it is not stored. It still has to be checked that the base link refreshes its drawn connection points after a move as it does after a first attachment.

Tests should pin both ends with the option on and off. For a successful move, the old node's list no longer holds the link, the new node's list holds it exactly once, and both nodes are Modified. Drops on empty canvas, on an attached node, and inside the current node should leave the attachment untouched.

@@ -45,6 +45,29 @@
 			set { linkKind = value; }
 		}
 
+		private bool allowReattach = false;
+
+		/// <summary>
+		/// Lets an attached end be moved onto another node. Off by default, and not stored with
+		/// the link.
+		/// </summary>
+		public bool AllowReattach
+		{
+			get { return allowReattach; }
+			set { allowReattach = value; }
+		}
+
+		// An attached end may leave its node only for another node that is itself not attached.
+		private bool CanReattach(AlfaDiagramNode current, AlfaDPoint point)
+		{
+			if (!allowReattach || current.Contains(point))
+			{
+				return false;
+			}
+			AlfaDiagramNode node = owner.FindNode(point);
+			return node != null && node != current && !node.IsAttached;
+		}
+
 		public override string ObjectName
 		{
 			get { return Name; }
@@ -168,11 +191,11 @@
 			if (linkKind == AlfaDiagramLinkKind.IO ||
 				linkKind == AlfaDiagramLinkKind.Output)
 			{
-				// With the start already attached, the point must fall inside that same node, so
-				// an attached start cannot be moved to another node.
+				// With the start already attached, the point must fall inside that same node, or
+				// on another node that the start may be moved to.
 				if (from != null)
 				{
-					return from.Contains(point);
+					return from.Contains(point) || CanReattach(from, point);
 				}
 			}
 
@@ -221,11 +244,17 @@
 			if (linkKind == AlfaDiagramLinkKind.IO ||
 				linkKind == AlfaDiagramLinkKind.Output)
 			{
-				// An existing start attachment is kept; re-attaching it would add this link to
-				// Outputs a second time.
+				// An existing start attachment is kept unless it may move. The old node drops the
+				// link first, so no Outputs holds it without being its start.
 				if (from != null)
 				{
-					return;
+					if (!CanReattach(from, point))
+					{
+						return;
+					}
+					from.Outputs.Remove(this);
+					from.Modified = true;
+					from = null;
 				}
 			}
 
@@ -299,8 +328,9 @@
 			{
 				if (to != null)
 				{
-					// Once attached, the end point must stay inside the same node.
-					return to.Contains(point);
+					// Once attached, the end point must stay inside the same node, or fall on
+					// another node that the end may be moved to.
+					return to.Contains(point) || CanReattach(to, point);
 				}
 			}
 
@@ -346,11 +376,17 @@
 			if (linkKind == AlfaDiagramLinkKind.IO ||
 				linkKind == AlfaDiagramLinkKind.Input)
 			{
-				// As with the start, an attached end is not re-attached, which keeps Inputs free
-				// of duplicate entries.
+				// As with the start, an attached end is kept unless it may move, and the old node
+				// drops the link from its Inputs first.
 				if (to != null)
 				{
-					return;
+					if (!CanReattach(to, point))
+					{
+						return;
+					}
+					to.Inputs.Remove(this);
+					to.Modified = true;
+					to = null;
 				}
 			}
 
